The rules for what the e-mail statement switch shows are spread over the constructor, the toggle and the follower's update handler in EmailStatementItemViewModel. Starting to follow the follower is written out twice in different forms, and the toggle borrows the event handler to re-read the follower just after switching refreshes back on. A reader has to piece together when the switch mirrors the follower and when it holds the user's choice. Make those two situations plain and state each of them once. Behaviour, public members and the request sent to the server must stay as they are.

The switch has two modes, and the code never says so directly. Either it mirrors the follower's SendOwnStatement and takes over each Updated event, or it holds the value the user has just asked for until the server call returns. IsCheckedCanRefresh tells the two apart, but the steps that move between them are loose assignments in the constructor and in ToggleAsync.

Entering the mirroring mode always means the same pair of steps: allow refreshes and take the follower's value. The constructor does it by writing _isChecked from follower.SendOwnStatement and then setting IsCheckedCanRefresh to true. The end of ToggleAsync does it by setting the flag and then calling OnFollowerUpdated. These are one rule in two spellings and two orders, and nothing tells a maintainer who alters one that the other exists.

The second spelling is also roundabout. ToggleAsync sets IsCheckedCanRefresh to true and on the next statement calls a handler whose first act is to ask whether it is true. In the ordinary sequential case that question has only one answer. Calling an event handler when no event was raised further blurs its role: OnFollowerUpdated should mean that the follower announced something, and the condition in it should matter only for that.

I want a name for each transition. ShowRequestedState clears the flag and shows the requested value. TrackFollower sets the flag and reads the follower. Below them, RefreshIsChecked is the only place that copies SendOwnStatement into IsChecked, used by TrackFollower and by the event handler. OnFollowerUpdated keeps its condition, because there it does real work: it drops updates that arrive during a toggle.

ToggleAsync then reads as a sequence: work out the wanted value, show it, ask the server for it, track the follower again. Keeping the wanted value in a local also helps. Today the request takes its argument from IsChecked right after the flip, so the argument is right only because the property has just been changed. With the local, the shown value and the sent value visibly come from the same source.

Take a follower whose SendOwnStatement is false, so IsChecked is false. On a toggle the present lines clear the flag, flip IsChecked to true and pass true to ChangeSendOwnStatement. If Updated fires meanwhile with the follower still at false, the handler skips it and the switch stays at true. Once the call completes, a follower that reports true leaves the switch at true, and one that still reports false takes it back to false. Under the new lines sendOwnStatement is true, the same true is shown and sent, the same early Updated is skipped, and TrackFollower ends on the same true or false.

The constructor needs the most care. For a follower that starts at true, today the backing field is written directly. Through TrackFollower the value goes through the IsChecked setter and so through SetProperty, which moves it from false to true. Any change notification this raises happens before the constructor returns, when no outside code has had the object to subscribe to. The finished item has IsChecked at true and IsCheckedCanRefresh at true, as before. SetProperty comes from the base class, so it is still worth checking that it needs nothing that is set up later than this point.

Order inside the constructor matters too. TrackFollower reads the _follower field rather than the parameter, so the field must be assigned first, and the call has to stay ahead of the subscription to Updated. Putting it where the two assignments stand now, between Description and the command, keeps the initial read before the subscription. Within ShowRequestedState the flag must likewise be cleared before IsChecked changes, so the comment explaining that moves there with the statements it describes.

I considered replacing the flag with a nullable pending value and computing IsChecked from it. That would remove more state, but IsCheckedCanRefresh is public with a public setter, so other code probably reads or sets it, perhaps through the interface. A computed property would also have to raise its notifications by hand. Keeping the flag as it is and naming the transitions gives most of the clarity without that risk. The property gets a summary saying what it does, which takes over from the constructor comment about it starting at true.

One thing I leave alone on purpose. If ChangeSendOwnStatement throws, the statements after the await do not run, so the flag stays false and the switch keeps the requested value. That holds today and holds equally when TrackFollower is what follows the await. Whether a failed request should put the switch back is a question of behaviour and deserves its own decision; slipping a finally block into a restructuring would hide it.

The header comment should follow the same shape, since it is the first explanation anyone reads. It currently tells the story as a series of events; describing the two states and saying which one the switch starts in and returns to matches the method names. IsChecked gets a short summary for the same reason, because its meaning depends on the state the item is in.

Tests should pin the behaviour, not the helpers. A new item shows the follower's value for both true and false and has IsCheckedCanRefresh set. An Updated event outside a toggle changes IsChecked. With the service call held open, the switch shows the flipped value, the service has received that same value, and an Updated event does not disturb it. After the call completes, the switch shows what the follower reports, including the case where the follower never changed, and later updates are applied again.

@@ -1,9 +1,9 @@
 /*
  * Holds a per-follower statements switch and the factory that returns it through its interface.
- * The switch starts from the follower's SendOwnStatement and then follows the follower's Updated
- * event. While a toggle is in flight, IsCheckedCanRefresh turns off those refreshes, so the
- * optimistically flipped value is not overwritten. After the server call, the switch re-reads the
- * follower.
+ * The switch is in one of two states. Either it tracks the follower: it shows SendOwnStatement and
+ * re-reads it on each Updated event. Or it holds the requested value while a toggle is in flight:
+ * IsCheckedCanRefresh is off, so the optimistic value is not overwritten. It starts by tracking the
+ * follower and goes back to that after the server call.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,9 +41,7 @@
         TraderAccount = copyAccountsRepository.Accounts.FirstOrDefault(account => account.TraderLogin == follower.TraderLogin);
         Title = follower.GetStrategyProviderName();
         Description = follower.TraderLogin.ToString();
-        _isChecked = follower.SendOwnStatement;
-        // It starts true, so follower updates are applied until a toggle begins.
-        IsCheckedCanRefresh = true;
+        TrackFollower();
         ToggleIsCheckedCommand = asyncMobileRelayCommandFactory.Create(ToggleAsync);
         _follower.Updated += OnFollowerUpdated;
     }
@@ -54,12 +52,19 @@
 
     public string Description { get; }
 
+    /// <summary>
+    /// The follower's own state, or the requested one while a toggle is in flight.
+    /// </summary>
     public bool IsChecked
     {
         get => _isChecked;
         private set => SetProperty(ref _isChecked, value);
     }
 
+    /// <summary>
+    /// Whether follower updates are applied to <see cref="IsChecked"/>. It is true from the start and false while a
+    /// toggle is in flight.
+    /// </summary>
     public bool IsCheckedCanRefresh { get; set; }
 
     public bool IsFirstInGroup
@@ -72,21 +77,44 @@
 
     private async Task ToggleAsync()
     {
-        // The flag is cleared before the flip, so an Updated event raised during the request
-        // cannot put the old value back.
-        IsCheckedCanRefresh = false;
-        IsChecked = !IsChecked;
-        await _emailStatementService.ChangeSendOwnStatement(_follower, IsChecked, _cancellationToken.PublicToken);
-        IsCheckedCanRefresh = true;
+        var sendOwnStatement = !IsChecked;
+        ShowRequestedState(sendOwnStatement);
+        await _emailStatementService.ChangeSendOwnStatement(_follower, sendOwnStatement, _cancellationToken.PublicToken);
         // Ends on whatever the follower reports. For example, if the switch was flipped to true
         // but the follower still says false, the switch goes back to false.
-        OnFollowerUpdated();
+        TrackFollower();
     }
 
     private void OnFollowerUpdated()
     {
+        // Updates that arrive while a requested state is shown are skipped.
         if (IsCheckedCanRefresh)
-            IsChecked = _follower.SendOwnStatement;
+            RefreshIsChecked();
+    }
+
+    /// <summary>
+    /// Shows the state the user asked for and holds it until <see cref="TrackFollower"/> is called.
+    /// </summary>
+    private void ShowRequestedState(bool sendOwnStatement)
+    {
+        // The flag is cleared before the flip, so an Updated event raised during the request
+        // cannot put the old value back.
+        IsCheckedCanRefresh = false;
+        IsChecked = sendOwnStatement;
+    }
+
+    /// <summary>
+    /// Shows the follower's current state and lets its later updates through.
+    /// </summary>
+    private void TrackFollower()
+    {
+        IsCheckedCanRefresh = true;
+        RefreshIsChecked();
+    }
+
+    private void RefreshIsChecked()
+    {
+        IsChecked = _follower.SendOwnStatement;
     }
 
     public override void Dispose()
